When the edit button for print settings stays disabled, or the edit action stops with an InvalidOperationException, nothing tells support which condition was to blame: no selected site, an inactive site or the missing PrintingEdit permission. A site location search that is slow or never answered leaves no trace either. We want diagnostic output that gives the reason for a refused edit, the site being opened, and the start, answer and duration of each search. It should be silent unless somebody switches it on, and what users can do must not change.

The decision whether a site can be edited is a single boolean expression today: SelectedResult must not be null, it must be active, and AuthorizationService must grant PrintingEdit. The expression is right, but it folds three quite different situations into one false. A disabled button therefore looks the same whether the user forgot to pick a row, picked a closed site or lacks a permission, and those three need three different answers from support.

The same loss shows up in Edit. If the guard is false there, the method throws an InvalidOperationException with no message, so even a captured exception says only that the guard failed. The search has a gap of its own: the request goes out, the response is handed straight to the callback, and nothing records that either event took place. If the list stays empty, I cannot tell a search that was never sent from one that never came back.

The obvious shortcut is to log inside CanEdit. I decide against it, because the command infrastructure probably calls that method whenever it re-evaluates the button, and the output would be mostly repetition. The useful moments are a change of selection and an actual attempt to edit. CanEdit itself should stay a quiet question.

To name the reason at those moments, I need the three conditions separately. Writing them out a second time next to the boolean would invite the two versions to drift apart, and a log that disagrees with the button is worse than none. So I move the conditions into GetEditRefusal, which returns a short text for the first condition that fails and null when editing is allowed, and CanEdit becomes a comparison of that result with null. The order stays as it is: the null check comes first, then IsActive, then the permission, so a missing selection is still never dereferenced and the permission is still only asked for an active row.

Take a selected site with Id 7 that is inactive. Under the present lines CanEdit returns false, and a forced Edit throws without explanation. Under the new ones CanEdit still returns false and Edit still throws the same exception type, but a warning precedes it: "Edit refused: site 7 is inactive." If site 7 is active and the permission is granted, CanEdit returns true as before, and Edit writes "Opening print settings for site 7." before it builds the query.

For output I choose TraceSource from System.Diagnostics. A logger imported through the constructor would change how the class is created, and I do not want to touch that for the sake of diagnostics. A TraceSource writes nothing until its switch is raised in configuration, which gives the silence by default that is wanted, and its levels suit the events: a warning for a refused edit, information for opening a site and for searches, verbose for selection changes. It does depend on the TRACE symbol at build time, which is normally defined but is worth checking for the release configuration.

The selection change needs a little care. Working out the reason there asks AuthorizationService once more, and that would be wasted when nobody is listening, so I test the switch for the verbose level first. The trace comes after RaiseCanExecuteChanged, so the button is refreshed before any diagnostic work starts. When editing is allowed the text carries the site id, and because the right side of the null-coalescing operator is only evaluated in that case, SelectedResult is known to be present when its Id is read.

Searches can overlap if a user starts a second one before the first is answered, so a bare pair of messages would be ambiguous. Each search gets a number, and the answer repeats it together with the elapsed milliseconds. The counter is static, so a newly created view model does not begin again at 1 and blur the log. I increment it with Interlocked because that costs nothing and removes any assumption about the calling thread. For the first search in a process the log reads "Site location search 1 starting.", and a start without a matching answer points at the service side.

The answer is written before the callback runs, so the time covers the request alone and the line survives even if the callback throws. The callback still receives the same response object. I deliberately leave the filter values out of the messages, since they are whatever the user typed and are not needed to follow the timing.

A test should pin down the guard first: no selection, an inactive site, an active site without the permission, and an active site with it, where only the last allows editing and the other three throw InvalidOperationException from Edit. With a listener attached and the switch raised, each refusal should produce its own reason. With the switch at its default, the listener should receive nothing, and the search callback should get the very response that the service delivered.

@@ -7,6 +7,8 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Input;
 
     using Microsoft.Practices.Prism;
@@ -26,6 +28,14 @@
     public class PrintSettingsManagementViewModel : SearchResultsViewModel<SiteLocationFilterDTO, SiteLocationHeaderDTO>, IPrintSettingsManagementViewModel
     {
         #region Fields
+
+        // Silent by default: it writes only once the switch for this source name is raised in the
+        // configuration.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(PrintSettingsManagementViewModel).Name);
+
+        // Static, so that a new view model does not reuse the search numbers of an earlier one.
+        private static int _lastSearchNumber;
 
         private DelegateCommand _editCommand;
         
@@ -59,21 +69,44 @@
         
         private bool CanEdit()
         {
-            // Requires a selected row that is active and the PrintingEdit permission; a null
-            // selection short-circuits before IsActive is read.
-            return this.SelectedResult != null
-                && this.SelectedResult.IsActive
-                && AuthorizationService.HasPermission(PermissionEnum.PrintingEdit);
+            return GetEditRefusal() == null;
+        }
+
+        private string GetEditRefusal()
+        {
+            // Requires a selected row that is active and the PrintingEdit permission. Returns the
+            // first condition that fails, for the diagnostics, or null when editing is allowed.
+            if (this.SelectedResult == null)
+            {
+                return "no site is selected";
+            }
+
+            if (!this.SelectedResult.IsActive)
+            {
+                return "site " + this.SelectedResult.Id + " is inactive";
+            }
+
+            if (!AuthorizationService.HasPermission(PermissionEnum.PrintingEdit))
+            {
+                return "the PrintingEdit permission is missing";
+            }
+
+            return null;
         }
 
         private void Edit()
         {
             // Throws InvalidOperationException if Edit is reached while the guard is false, so
             // navigation never uses a missing or inactive row.
-            if (!CanEdit())
+            string refusal = GetEditRefusal();
+            if (refusal != null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Edit refused: {0}.", refusal);
                 throw new InvalidOperationException();
             }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Opening print settings for site {0}.", this.SelectedResult.Id);
 
             UriQuery query = new UriQuery();
             // The id is passed as text, so a site with Id 7 yields id=7 in the navigation query.
@@ -91,6 +124,14 @@
             // Without this call, the edit button would keep the enabled state it had for the
             // previous selection.
             this._editCommand.RaiseCanExecuteChanged();
+
+            // The reason costs another permission check, so it is worked out only when wanted.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Site selection changed, edit state: {0}.",
+                    GetEditRefusal() ?? "allowed for site " + this.SelectedResult.Id);
+            }
         }
 
         #endregion
@@ -101,12 +142,25 @@
         {
             // Sends the live Filter object, not a copy made here, and forwards the response to the
             // callback as is.
+            // The number pairs each answer with its request when searches overlap.
+            int searchNumber = Interlocked.Increment(ref _lastSearchNumber);
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Site location search {0} starting.", searchNumber);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             DataService.DispatchRequest<SearchSiteLocationRequest, SiteLocationSearchResponse>(
                 new SearchSiteLocationRequest()
                 {
                     EntityFilter = this.Filter
                 },
-                response => callback(response)
+                response =>
+                {
+                    // Written before the callback, so the time covers the request alone.
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Site location search {0} answered after {1} ms.",
+                        searchNumber, stopwatch.ElapsedMilliseconds);
+                    callback(response);
+                }
                 );
         }
 
